The presentation editor repeats the same bookkeeping in almost every handler. Starting a new deck and opening one each spell out clearing the slides, adding a fallback "Slide 1" and selecting the first slide. Most handlers then rebuild the thumbnails and reload the editors as a pair, and the image handlers do it in the opposite order. The header text is built in four places. Each copy has to be kept in step by hand, which makes the next change risky. The work should consolidate these steps without changing what the user sees or which file a save goes to.

Today every presentation handler that changes the deck or the selection finishes with the same pair of calls, RebuildSlideList and ShowActiveSlide. The pair appears in InitPresEditor, in the thumbnail click lambda inside RebuildSlideList, and in PresAddSlideButton_Click, PresDeleteSlideButton_Click, PresNewButton_Click and PresOpenButton_Click. The two image handlers make the same calls in reverse order, ShowActiveSlide first. Every handler needs the same thing, so a small RefreshSlides method that runs both calls in one fixed order can replace all eight copies.

The order does not matter for behaviour. RebuildSlideList only reads _slides and _activeSlideIndex and recreates the cards. ShowActiveSlide sets _suppressSlideEditorEvents around its writes to the editors, so the TextChanged handlers return early and do not trigger another rebuild. Moving the image handlers to rebuild first therefore changes nothing visible. Both calls still decode the image bytes once each through BytesToBitmap, as they do now.

The second duplication is the reset of the deck. PresNewButton_Click clears _slides, adds a SlideModel with Title "Slide 1" and an empty Body, sets _activeSlideIndex to 0 and refreshes. PresOpenButton_Click does the same, except that it copies the loaded slides in first and adds the fallback slide only when the copy leaves the list empty. These are one operation: replace the deck with a sequence of slides, keep one empty slide if the sequence is empty, and select the first slide. I am putting that in a ReplaceSlides method that takes an IEnumerable<SlideModel>. The New button passes Array.Empty<SlideModel>(), and Open passes the list that LoadPptx returns.

I am not making InitPresEditor use ReplaceSlides. It only seeds a slide when _slides is already empty, so reopening the view keeps the existing deck. Its seed slide also has a different body, "Klicka för att redigera innehåll", instead of an empty string. Forcing it through the replace path would wipe an open deck whenever the editor is initialised, and that is a real behaviour change. Init keeps its own guard and only moves to the shared refresh and title calls.

The third duplication is the header. InitPresEditor computes "PRESENTATIONS" when _presCurrentPath is null or empty and "PRESENTATIONS — " plus the file name otherwise. New writes the bare heading. Open and Save write the prefixed form from dlg.FileName and from path. In every case the text is a function of _presCurrentPath at the moment it is set. New sets the path to null at its start, before writing the bare heading, and Open and Save assign the path on the line before the title. One UpdatePresTitle method that reads _presCurrentPath produces exactly these strings. The order in each handler stays: assign the path, then update the title.

In Open this keeps the failure behaviour intact. LoadPptx still runs first inside the try. If it throws, ReplaceSlides is never reached, the old deck stays, the path stays, and the message box reports the error. The comment above the call, saying that slides are replaced only after LoadPptx returns, stays true. The comment about a file with no slides moves into ReplaceSlides as its description, because the fallback now lives there.

Here are two concrete cases. First, opening a file whose SlideIdList is missing. LoadPptx returns an empty list. Today Open clears, finds the list empty, adds Title "Slide 1" with Body "", selects index 0, rebuilds, shows, stores the path and sets the title to "PRESENTATIONS — deck.pptx" for a file named deck.pptx. Afterwards, ReplaceSlides does the clear, the fallback and index 0 plus the refresh, and then the path is stored and UpdatePresTitle produces the same "PRESENTATIONS — deck.pptx" through Path.GetFileName.

Second, pressing New with three slides open. Today the path becomes null and the deck becomes one slide titled "Slide 1" with an empty body, index 0, header "PRESENTATIONS". Afterwards the path is null, ReplaceSlides with an empty array gives the same single slide and index, and UpdatePresTitle sees an empty path and writes "PRESENTATIONS".

I considered going further and folding the title update into RefreshSlides, so each handler would make one call. That would rewrite the header on every slide click and every add or delete. The result would always equal the current text, since the header only changes together with the path, but it mixes two concerns and makes the image handlers touch the header for no reason. Keeping RefreshSlides and UpdatePresTitle separate lets each handler state what it changes.

I am also leaving the TextChanged handlers alone. They call only RebuildSlideList on purpose. Calling ShowActiveSlide there would rewrite the editor the user is typing in and move the caret, so they must not use RefreshSlides. The repeated index range checks are a separate concern and I am not touching them.

One edge case belongs to ReplaceSlides itself. It clears _slides before enumerating its argument, so passing _slides, or a lazy view over it, would empty the deck or fail. Neither caller does this: Open passes the separate list built inside LoadPptx, and New passes an empty array. I note this in the method's comment rather than copying defensively, because a copy would only matter for a caller that does not exist. Array.Empty comes from System, which the file already imports, so no new using is needed.

A test should confirm the observable results. New leaves exactly one slide, titled "Slide 1" with an empty body, at index 0, with header "PRESENTATIONS". Opening a deck with no slides gives the same single slide and a header carrying the file name. Opening a deck with slides keeps their order and selects the first. A failing open leaves the previous slides, path and header untouched. Saving to a chosen path updates the header to that file's name. Inserting and removing an image still updates both the preview and the thumbnail.

@@ -110,11 +110,37 @@
                 _slides.Add(new SlideModel { Title = "Slide 1", Body = "Klicka för att redigera innehåll" });
                 _activeSlideIndex = 0;
             }
+            RefreshSlides();
+            UpdatePresTitle();
+        }
+
+        // Rebuilds the thumbnails and loads the active slide into the editors; every change to
+        // the slides or the active index ends here.
+        private void RefreshSlides()
+        {
             RebuildSlideList();
             ShowActiveSlide();
+        }
+
+        // Shows the file name of the remembered path in the header, or the bare heading when no
+        // path is set.
+        private void UpdatePresTitle()
+        {
             PresTitle.Text = string.IsNullOrEmpty(_presCurrentPath)
                 ? "PRESENTATIONS"
                 : "PRESENTATIONS — " + Path.GetFileName(_presCurrentPath);
+        }
+
+        // Replaces the deck with the given slides and selects the first one. A sequence with no
+        // slides still leaves one empty slide to edit. The deck is cleared before the sequence is
+        // read, so it must not be a view over _slides itself.
+        private void ReplaceSlides(IEnumerable<SlideModel> slides)
+        {
+            _slides.Clear();
+            foreach (var s in slides) _slides.Add(s);
+            if (_slides.Count == 0) _slides.Add(new SlideModel { Title = "Slide 1", Body = "" });
+            _activeSlideIndex = 0;
+            RefreshSlides();
         }
 
         private void RebuildSlideList()
@@ -207,8 +233,7 @@
                 itemPanel.MouseLeftButtonDown += (_, _) =>
                 {
                     _activeSlideIndex = captured;
-                    RebuildSlideList();
-                    ShowActiveSlide();
+                    RefreshSlides();
                 };
 
                 SlideListPanel.Children.Add(itemPanel);
@@ -293,8 +318,7 @@
                 // Replaces any existing image, since a slide holds one image.
                 _slides[_activeSlideIndex].ImageBytes = bytes;
                 _slides[_activeSlideIndex].ImageMime = mime;
-                ShowActiveSlide();
-                RebuildSlideList();
+                RefreshSlides();
             }
             catch (Exception ex)
             {
@@ -308,8 +332,7 @@
             if (_activeSlideIndex < 0 || _activeSlideIndex >= _slides.Count) return;
             _slides[_activeSlideIndex].ImageBytes = null;
             _slides[_activeSlideIndex].ImageMime = null;
-            ShowActiveSlide();
-            RebuildSlideList();
+            RefreshSlides();
         }
 
         private void SlideTitleEditor_TextChanged(object sender, TextChangedEventArgs e)
@@ -340,8 +363,7 @@
             // "Slide 3".
             _slides.Add(new SlideModel { Title = $"Slide {_slides.Count + 1}", Body = "" });
             _activeSlideIndex = _slides.Count - 1;
-            RebuildSlideList();
-            ShowActiveSlide();
+            RefreshSlides();
         }
 
         private void PresDeleteSlideButton_Click(object sender, RoutedEventArgs e)
@@ -353,20 +375,15 @@
             // Deleting the last slide selects the new last one; otherwise the next slide moves
             // into the same index. For example, deleting index 2 of 3 selects index 1.
             if (_activeSlideIndex >= _slides.Count) _activeSlideIndex = _slides.Count - 1;
-            RebuildSlideList();
-            ShowActiveSlide();
+            RefreshSlides();
         }
 
         private void PresNewButton_Click(object sender, RoutedEventArgs e)
         {
             // Clearing the path makes the next save ask for a file.
             _presCurrentPath = null;
-            _slides.Clear();
-            _slides.Add(new SlideModel { Title = "Slide 1", Body = "" });
-            _activeSlideIndex = 0;
-            RebuildSlideList();
-            ShowActiveSlide();
-            PresTitle.Text = "PRESENTATIONS";
+            ReplaceSlides(Array.Empty<SlideModel>());
+            UpdatePresTitle();
         }
 
         private void PresOpenButton_Click(object sender, RoutedEventArgs e)
@@ -382,15 +399,9 @@
                 var loaded = LoadPptx(dlg.FileName);
                 // Slides are replaced only after LoadPptx returns, so a failed open leaves the
                 // current deck untouched.
-                _slides.Clear();
-                foreach (var s in loaded) _slides.Add(s);
-                // A file with no slides still leaves one empty slide to edit.
-                if (_slides.Count == 0) _slides.Add(new SlideModel { Title = "Slide 1", Body = "" });
-                _activeSlideIndex = 0;
-                RebuildSlideList();
-                ShowActiveSlide();
+                ReplaceSlides(loaded);
                 _presCurrentPath = dlg.FileName;
-                PresTitle.Text = "PRESENTATIONS — " + System.IO.Path.GetFileName(dlg.FileName);
+                UpdatePresTitle();
             }
             catch (Exception ex)
             {
@@ -418,7 +429,7 @@
                 // The path is remembered only when SavePptx returns without throwing.
                 SavePptx(_slides, path);
                 _presCurrentPath = path;
-                PresTitle.Text = "PRESENTATIONS — " + System.IO.Path.GetFileName(path);
+                UpdatePresTitle();
             }
             catch (Exception ex)
             {
